A company default account record carries both an account id and a loaded account, and the two can drift apart. Changing the id leaves the previously loaded account in place, while assigning the account moves the id without announcing it. The record also gives no signal when a slot is marked as needed but has no account, so every screen has to work that out alone. The id and the loaded account should always agree by the time listeners are notified. Data-bound screens should be able to flag a needed, empty slot, with the flag appearing and clearing as values change.

A default account record holds its link twice: as the nullable number in _AccountRecordId and as the object in _Account. Each has its own setter, and each setter looks after its own half better than the other. That is the root of the first problem. The second is that IsNeeded and AccountRecordId only mean something together, yet nothing in the record combines them.

Take the id side first. The AccountRecordId setter stores the number, raises PropertyChanged for "AccountRecordId" and asks for change detection. It never looks at _Account. If an account with RealId 5 is loaded and the id is set to 7, the record says 7 while still holding account 5. Change detection may repair that afterwards when a hosting context is attached, but listeners have already run by then, and a record without a context is probably never repaired.

The account side fails the other way round. Its setter assigns _Account, raises "Account", and only then works out the foreign key. With the id at null and an account whose RealId is 5 coming in, a listener on "Account" that reads AccountRecordId still gets null. The id then becomes 5 and no event says so, which leaves a control bound to AccountRecordId showing an empty value.

For the id side I want the setter to drop a loaded account that no longer matches, straight after the number is stored and before any event is raised. Setting 7 over a loaded account 5 then leaves _Account null, raises "AccountRecordId" and then "Account", and finally asks for change detection as it does now. Null is an honest answer for an account that has not been fetched yet, whereas the old account is a wrong one.

I do not want to clear the loaded account unconditionally. If the account is already in place and the id is set afterwards to that same account's RealId, the two agree and there is nothing to discard. So the check compares the new id with the RealId of the held object and only clears on a mismatch. It reads the _Account field directly, because going through the property could trigger a load merely to decide whether to throw the result away.

For the account side, the foreign key has to be settled before "Account" is raised. I remember the previous id, assign both halves, and then announce "Account", followed by "AccountRecordId" only if the number really moved. In the null to 5 example a listener on "Account" now reads 5, and a second event reports the id. If the id was already 5 and the matching account object is simply being attached, the extra event stays away.

The missing-account state follows from two fields, so I derive it rather than store it: needed is true and the id is null. A stored flag would be one more thing to keep in step, and it would enter the serialized form of a class marked Serializable. The derived property is also marked NotMapped, so it cannot turn into a column. An id of 0, which is what an unsaved account probably contributes, counts as linked, since an account object has in fact been chosen.

To make this usable by data-bound screens I prefer INotifyDataErrorInfo to a home-grown event. The class already speaks INotifyPropertyChanged, and the error interface is the matching framework contract in System.ComponentModel, which is already imported. Throwing from the setters instead would be wrong: someone has to be able to mark a slot as needed before picking its account, so the state is legitimate for a while and should be reported, not refused. Nothing here blocks a save either.

The error belongs to AccountRecordId, because that is the field a user fills in to fix it. Asking for errors on another property, or with null or an empty name for entity-level errors, returns an empty sequence. HasErrors still answers true in that situation, so a summary can see that something is wrong. I implement those two members explicitly, in line with how IEntityServices is handled, and leave the derived property public for ordinary code.

Three setters can flip the state: IsNeeded, AccountRecordId and the account itself. Each notes the state before it writes its field and hands that to one shared helper once its own events are out. The helper stays silent if nothing flipped. Setting IsNeeded to true with a null id raises "IsNeeded", then "IsAccountMissing", then ErrorsChanged for AccountRecordId; today only the first of those appears. Moving an id from 5 to 7 on a needed slot raises no error event at all, since the slot was filled before and remains filled.

Existing callers should be fine. The repository code that asks whether any record points at a given account only reads the id, and the setup tests build records from AccountIndex and AccountRecordId, including a Freight slot with no account. IsNeeded is not set there, so that slot should not count as missing. What callers can notice is extra notifications, and a handler that counts events or treats every property name as a stored column would need a look. ErrorsChanged needs the same NonSerialized marking as the two existing events, or serializing a record with a subscriber would try to drag that subscriber along.

One area still has to be checked against a real context. Entity Framework Core probably writes the backing fields directly when it materializes or fixes up records, so the new setter logic should not interfere with loading. I would still confirm that changing the id on a tracked record with its account loaded saves the new id, and that the account can be fetched again afterwards rather than being treated as already loaded.

Tests should pin the order as well as the values. With account 5 attached and the id set to 7, the account must be gone when the "AccountRecordId" handler runs; with the id set to the attached account's own RealId, it must survive. Assigning an account to an empty, needed slot should let the "Account" handler read the new id, then produce one "AccountRecordId" event, one "IsAccountMissing" event and one ErrorsChanged. Clearing the id should bring the error back, and clearing IsNeeded should remove it without touching the link.

@@ -39,7 +39,7 @@
 	/// </summary>
 	[global::System.Serializable()]
 	[DataAnnotations.Schema.Table("CompanyDefaultAccount")]
-	public class CompanyDefaultAccount : VALNEVIK.Huxley.BusinessLayer.Core.BusinessObject, INotifyPropertyChanging, INotifyPropertyChanged, IBusinessEntity, IEntityUidSupport
+	public class CompanyDefaultAccount : VALNEVIK.Huxley.BusinessLayer.Core.BusinessObject, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo, IBusinessEntity, IEntityUidSupport
 	{
 		private int _RecordID;
 		private byte[] _ChangeCtr;
@@ -59,6 +59,9 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>Error text reported for AccountRecordId while a needed slot has no account.</summary>
+		private const string MissingAccountMessage = "An account is required for this default account.";
+
 		#region Constructors
 		private void OnCreated()
 		{ 
@@ -174,8 +177,14 @@
 				if(_AccountRecordId != value)
 				{
 					SendPropertyChanging();
+					bool wasMissing = IsAccountMissing;
 					_AccountRecordId = value;
+					// An account loaded for the previous id must be gone before any listener runs.
+					bool accountDropped = DropStaleAccount();
 					SendPropertyChanged("AccountRecordId");
+					if (accountDropped)
+						SendPropertyChanged("Account");
+					SendAccountMissingChanged(wasMissing);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -195,8 +204,10 @@
 				if(_IsNeeded != value)
 				{
 					SendPropertyChanging();
+					bool wasMissing = IsAccountMissing;
 					_IsNeeded = value;
 					SendPropertyChanged("IsNeeded");
+					SendAccountMissingChanged(wasMissing);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -271,14 +282,21 @@
 				if ((_Account != value))
 				{
 					SendPropertyChanging();
+					bool wasMissing = IsAccountMissing;
+					Nullable<int> previousRecordId = _AccountRecordId;
 					_Account = value;
-					SendPropertyChanged("Account");
-				
-					// Set FK(s)
+
+					// Set FK(s) before any event fires, so listeners see the account and its id agree.
 					if (value != null)
 						_AccountRecordId = ((IEntityServices)value).RealId;
 					else
 						_AccountRecordId = null;
+					bool recordIdMoved = _AccountRecordId != previousRecordId;
+
+					SendPropertyChanged("Account");
+					if (recordIdMoved)
+						SendPropertyChanged("AccountRecordId");
+					SendAccountMissingChanged(wasMissing);
 				
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -298,6 +316,10 @@
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>Occurs when the missing-account error appears or clears.</summary>
+		[field: NonSerialized()]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		/// <summary>Sends the property changing.</summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -315,6 +337,81 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		#endregion
+
+
+		#region Account link state
+
+		/// <summary>
+		/// Gets a value indicating whether this slot needs an account but has none linked. Only the
+		/// link is looked at, so asking never loads the account.
+		/// </summary>
+		[DataAnnotations.Schema.NotMapped]
+		public bool IsAccountMissing
+		{
+			get { return _IsNeeded && _AccountRecordId == null; }
+		}
+
+		/// <summary>A missing account is the only error this record reports.</summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return IsAccountMissing; }
+		}
+
+		/// <summary>
+		/// Returns the errors of one property. The missing account belongs to AccountRecordId, the
+		/// value that has to be filled in; every other name, and the entity level, has no errors.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, or null or empty for the entity level.</param>
+		System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			if (IsAccountMissing && propertyName == "AccountRecordId")
+			{
+				return new string[] { MissingAccountMessage };
+			}
+			return new string[0];
+		}
+
+		/// <summary>Sends the errors changed.</summary>
+		/// <param name="propertyName">Name of the property whose errors changed.</param>
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+			if(ErrorsChanged != null)
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces the missing-account state, but only when it differs from the state before the
+		/// change.
+		/// </summary>
+		/// <param name="wasMissing">Value of IsAccountMissing before the change.</param>
+		private void SendAccountMissingChanged(bool wasMissing)
+		{
+			if(wasMissing != IsAccountMissing)
+			{
+				SendPropertyChanged("IsAccountMissing");
+				SendErrorsChanged("AccountRecordId");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the loaded account when it is not the one AccountRecordId points at. Works on the
+		/// field, so nothing is loaded just to be thrown away.
+		/// </summary>
+		/// <returns><c>true</c> if an account was dropped; otherwise, <c>false</c>.</returns>
+		private bool DropStaleAccount()
+		{
+			if (_Account == null)
+				return false;
+			if (_AccountRecordId == ((IEntityServices)_Account).RealId)
+				return false;
+
+			_Account = null;
+			return true;
 		}
 
 		#endregion
